Cloning a cost batch always produces a batch that starts today and carries every detail line, including lines the old batch has already processed. Someone preparing a batch for a later date, or carrying over only what is left of a half-finished one, has to repair the copy afterwards. We want to clone a batch for a chosen start day, with any time of day ignored, and optionally take only its unprocessed lines. We also need to see how many unprocessed lines a batch has, and which batches have any. Existing clone calls must behave as they do now.

Clone today takes a batch id, a description and an optional transaction. It reads the old header, inserts a new one with the same StoreId and SupplierId, the new description and StartDate set to DateTime.Today, and then copies the detail lines. The caller has a say in the description and nothing else.

Two things are fixed that a caller has good reason to vary. The first is the date, because DateTime.Today is written straight into the initializer for the new header. The second is the set of lines, because the copy is filtered only by BatchId = @oldBatchId, so a line counts whether or not it has been processed. HasProcessed is reset on the copy, as the comment above Clone says, so a line that was finished in the old batch becomes open work again in the new one.

Take batch 7 with three detail lines whose HasProcessed values are 1, 1 and 0. Calling Clone(7, "Remainder") on 10 March gives a header with StartDate 10 March and three lines, all at 0. If the aim is to finish the remaining line on 1 April, the result is wrong on both counts: the date is three weeks early and two finished lines are open again. The caller then has to update the header and weed out the lines by hand.

With the new overload, Clone(7, "Remainder", new DateTime(2024, 4, 1), true) gives a header starting 1 April and one line, the one that was still at 0. With the last argument left at false, the same call gives all three lines under the April date. The plain Clone(7, "Remainder") still gives today and three lines, because it forwards DateTime.Today and false.

I prefer an overload to extra optional parameters on the existing method. The transaction is the third parameter today, so anything new would have to go after it, and someone wanting only a date would have to name arguments or pass a null transaction first. Keeping the old signature also means that code already built against it continues to bind to it. The repository is reached through the CostBatchHeader property on AppDb, so its callers can be anywhere in the program and I would rather not disturb them.

The type of the new third parameter matters. If it were a nullable date or an options class, a call that passes a literal null as the transaction could match both overloads, and the compiler would refuse it as ambiguous. A plain DateTime cannot take null, and it has no default, so a call with two arguments, or with a transaction in third place, can only mean the old method. That is why startDate is required and only unprocessedOnly and tx are optional.

DateTime.Today has no time part, so every clone made so far starts at midnight. If the new overload stored its argument untouched, a caller passing DateTime.Now would get a batch that starts in the middle of the afternoon, and any comparison by day could treat it differently from its neighbours. I take startDate.Date, so 1 April 14:30 is stored as 1 April 00:00. I do not reject past dates: the repository has no rule about them here, and backdating may be deliberate.

For the line filter I add a condition to the copy only when it is asked for. The statement ends with the BatchId test and a line break, so appending the extra test with a leading AND is valid SQL. The alternative is a bit parameter with an OR inside the WHERE clause. That would work too, but it would change the statement for ordinary clones as well. Appending leaves the default text exactly as it is, which makes it easy to argue that existing callers see no difference.

The condition itself is ISNULL(HasProcessed, 0) = 0 rather than a bare comparison with 0. I have not confirmed whether the column allows NULL. If it does, a bare comparison would silently leave such lines out of a carried-over batch, and losing a cost change is worse than carrying one that nobody has marked. If the column is not nullable, the two forms give the same answer.

Asking for unprocessed lines raises the question of what happens when there are none. The header is inserted before the lines are copied, so the result is a batch with a header and no lines, just as cloning a batch without details gives today. I could throw or return a special id, but both would make the new overload behave unlike the old one. Letting the caller find out beforehand is cleaner, so CountUnprocessed returns the number for one batch. For batch 7 it gives 1, and for an unknown id it gives 0.

The other half of that question is which batches have leftovers at all. Where already accepts a condition and returns a list of headers, so WhereUnprocessed hands it an EXISTS test on the detail table and needs no query code of its own. Inside the subquery BatchId is qualified on both sides, since both tables have that column and an unqualified name would compare the detail's BatchId with itself and match nearly everything. EXISTS also keeps a batch with several open lines from appearing more than once, which a join would not.

All three places must agree on what unprocessed means, otherwise the count could say 1 while the clone copies 0. I therefore keep the condition in one private constant and build each statement from it. It is fixed text with no caller input in it, and the batch ids still travel as parameters.

The copy leaves the source batch alone. After a carry-over, the open line exists both in batch 7 and in the new batch, so running the old batch later would probably process it there as well. Moving the lines would avoid that, but it would make something called Clone alter its source, which nobody would expect. I state it in the comment so the caller can decide what to do with the old batch. An unknown id still ends in a NullReferenceException on old.StoreId in both overloads, before anything is inserted.

A test should use a batch with HasProcessed values 1, 1 and 0 and pin down four results: the old call gives today and three lines, a dated call gives the chosen day and three lines, a dated call for unprocessed lines gives one line, and every copied line has HasProcessed at 0. It should also pass a start date with a time of day and expect midnight. For the queries, it should check a count of 1, the batch appearing exactly once in WhereUnprocessed, and a fully processed batch being absent. Running these inside a transaction that is rolled back would also show that tx reaches every statement.

@@ -2,7 +2,9 @@
  * Manages CostBatchHeader rows and, through the shared AppDb, their detail lines. It inserts,
  * updates, reads, clones and deletes batches, and runs the CostBatch_ApplyChanges stored
  * procedure. Delete removes the details before the header. Clone reads the old header, inserts a
- * new one and then copies the details, all under the caller's optional transaction.
+ * new one and then copies the details, either all of them or only the unprocessed ones, with a
+ * start date of today or one the caller gives. CountUnprocessed and WhereUnprocessed show which
+ * batches still have unprocessed lines. All of this runs under the caller's optional transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	{
 		private AppDb _db;
 		private SqlConnection _cn;
+
+		/// <summary>
+		/// SQL test on CostBatchDetail for a line that is still to be processed. A NULL counts as
+		/// not processed. Clone, CountUnprocessed and WhereUnprocessed share it so they always
+		/// agree on which lines are left.
+		/// </summary>
+		private const string Unprocessed = "ISNULL(HasProcessed, 0) = 0";
 		
 		public CostBatchHeaderRepo(SqlConnection cn, AppDb db)
 		{
@@ -51,8 +60,27 @@
         /// </summary>
         public int Clone(int batchId, string newDescription, SqlTransaction tx = null)
         {
+            return Clone(batchId, newDescription, DateTime.Today, false, tx);
+        }
+
+        /// <summary>
+        /// Clones a batch for a chosen day. Only the date part of startDate is stored, so the new
+        /// batch starts at midnight just as one cloned for today does.
+        /// With unprocessedOnly set, lines the old batch has already processed are left out. If no
+        /// line is left, the new batch has a header and no details; CountUnprocessed tells this
+        /// beforehand.
+        /// The old batch is not changed: lines carried over stay in it as well.
+        /// </summary>
+        public int Clone(int batchId, string newDescription, DateTime startDate, bool unprocessedOnly = false, SqlTransaction tx = null)
+        {
             var old = Get(batchId, tx);
-            var newId = Insert(new CostBatchHeader { StoreId = old.StoreId, SupplierId = old.SupplierId, Description = newDescription, StartDate = DateTime.Today }, tx);
+            var newId = Insert(new CostBatchHeader
+            {
+                StoreId = old.StoreId,
+                SupplierId = old.SupplierId,
+                Description = newDescription,
+                StartDate = startDate.Date
+            }, tx);
             var sql = @"INSERT INTO CostBatchDetail (
 	UPC
 	,BatchId
@@ -81,6 +109,12 @@
 WHERE
 	BatchId = @oldBatchId
 ";
+            // The statement ends with the BatchId test and a line break, so a further test can
+            // be appended as it is.
+            if (unprocessedOnly)
+            {
+                sql += "AND " + Unprocessed;
+            }
             _cn.Execute(sql, new { newBatchId = newId, oldBatchId = batchId }, tx);
             return newId;
         }
@@ -101,6 +135,17 @@
 			string sql = 
 				@"SELECT * FROM CostBatchHeader WHERE BatchId=@p1";
 			return _cn.Query<CostBatchHeader>(sql, new {p1=BatchId}, tx).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Number of detail lines of the batch that are still to be processed, which is also the
+		/// number Clone copies when unprocessedOnly is set. An unknown batchId gives 0.
+		/// </summary>
+		public int CountUnprocessed(int batchId, SqlTransaction tx = null) 
+		{
+			string sql = 
+				@"SELECT COUNT(*) FROM CostBatchDetail WHERE BatchId=@p1 AND " + Unprocessed;
+			return _cn.Query<int>(sql, new {p1=batchId}, tx).Single();
 		}
 		
 		public int Insert(CostBatchHeader e, SqlTransaction tx = null) 
@@ -145,6 +190,22 @@
 				"SELECT * FROM CostBatchHeader WHERE " + where;
 			return _cn.Query<CostBatchHeader>(sql, whereParams, tx).ToList();
 		}
+
+		/// <summary>
+		/// Headers of all batches with at least one line still to be processed. Each batch is
+		/// returned once, however many such lines it has.
+		/// </summary>
+		public List<CostBatchHeader> WhereUnprocessed(SqlTransaction tx = null) 
+		{
+			// Both tables have a BatchId, so it is qualified on each side.
+			string where = 
+				@"EXISTS (
+	SELECT 1
+	FROM CostBatchDetail
+	WHERE CostBatchDetail.BatchId = CostBatchHeader.BatchId
+	AND " + Unprocessed + ")";
+			return Where(where, null, tx);
+		}
 	}
 
 }
